In EventManager.Retrieve, the rules for which calendar sources contribute items are buried in nested conditions inside the error-handling block, so skipping a source and surviving a failing one are hard to tell apart. Make the steps for a single source readable on their own, separate from the failure handling. Items, their order, skipped sources and failure handling must all stay as they are.

The try block currently does two jobs. It marks the boundary at which an exception from one source is caught, and it also holds the whole decision about whether that source contributes anything: a check on Enabled, then a call to CreateAccessor, then a null check, and only then the AddRange call that does the work. That call sits two conditions deep inside the try, and one comment at the top has to explain both silent skips because neither has a visible exit of its own. Nothing computes a wrong result; the cost is in reading it and in changing it safely.

I want the try block to say one thing: append this profile's items, and catch whatever goes wrong. The decision moves to a private method, AppendItems, where each reason to skip is an early return and the retrieval is the last, unindented statement. I considered inverting the conditions in place with continue, which also flattens the nesting, but it leaves the skip rules mixed with the failure boundary. Returning a list from the new method is another option, but it needs an empty list for the skipped cases and gives nothing back, since the caller's list is already there to append to.

The method has to be called inside the try, and it must not catch anything itself. Reading Enabled, creating the accessor, retrieving and appending can all throw today and land in catch (Exception ex), and that stays true when they happen one call deeper. The order of evaluation also matters: Enabled is read before CreateAccessor, so no accessor is ever created for a disabled profile. Conditions and FilterLogic are instance members, so the method reads them directly at the same moment as before and they need no parameters. The list is passed by value, which is enough because it is only appended to and never replaced.

Take a list that already holds three items and an enabled profile whose accessor returns two. The present lines pass both conditions and AddRange leaves five items; the new lines pass both early returns and also leave five. With Enabled false, the present lines skip the outer block and the list stays at three; the new method returns at its first check, again with three and without calling CreateAccessor. If CreateAccessor gives null, both versions leave three items and raise nothing.

Callers use Retrieve and RetrieveAsJsonString and set Conditions; none of those signatures change, and the new method is private, so nothing outside the class needs adjusting. Tests should pin down that a disabled profile and one without an accessor add no items and raise no error, that two working sources contribute in profile order, and that a source which throws does not prevent a later one from adding its items.

@@ -40,16 +40,7 @@
             {
                 try
                 {
-                    // Disabled profiles, and profiles for which no accessor is created, are
-                    // skipped silently.
-                    if (calendarAccessorProfile.Enabled)
-                    {
-                        var calendarAccessor = calendarAccessorManager.CreateAccessor(calendarAccessorProfile);
-                        if (calendarAccessor != null)
-                        {
-                            calendarItems.AddRange(calendarAccessor.Retrieve(selectedDate, viewType, modified,Conditions,FilterLogic));
-                        }
-                    }
+                    AppendItems(calendarAccessorManager, calendarAccessorProfile, selectedDate, viewType, modified, calendarItems);
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +85,24 @@
             return errorResult;
         }
 
+        /// <summary>
+        /// Append the calendar items of a single profile to the list. Exceptions are left to the caller.
+        /// </summary>
+        private void AppendItems(ICalendarAccessorManager calendarAccessorManager, CalendarAccessorProfileBase calendarAccessorProfile,
+            DateTime selectedDate, CalendarViewType viewType, DateTime modified, List<ICalendarItem> calendarItems)
+        {
+            // Disabled profiles are skipped silently.
+            if (!calendarAccessorProfile.Enabled)
+                return;
+
+            // So are profiles for which no accessor is created.
+            var calendarAccessor = calendarAccessorManager.CreateAccessor(calendarAccessorProfile);
+            if (calendarAccessor == null)
+                return;
+
+            calendarItems.AddRange(calendarAccessor.Retrieve(selectedDate, viewType, modified, Conditions, FilterLogic));
+        }
+
         public IList<FilterCondition> Conditions
         {
             get;
